The login window sets the visibility of its four status images one by one in every outcome of reading and matching a finger, so the same group of assignments appears four times with small differences. It is hard to see which picture belongs to which outcome, and easy to miss one when changing them. State each outcome's images briefly and in one consistent way, with the window looking and behaving exactly as now.

ShowWork1UI and ShowWork2UI each have a success and a failure branch, and every branch assigns Visibility on onePrint, onePrinting, ok1 and err1. That makes sixteen assignments for four screen states. The last branch even lists err1 before ok1 while the others do the reverse, so comparing two branches means reading every line. The cause is that each branch spells out what is hidden as well as what is shown, although only the shown part carries information.

Laid side by side, the states follow a simple pattern. Exactly one of onePrint and onePrinting is visible, and at most one of ok1 and err1 joins it. So I want a small private method, ShowImages, that takes the finger image and the mark to show, and hides the rest of the four. I considered passing three booleans instead, but a call with true, false, false would be no easier to read than the assignments. Passing the controls themselves lets a branch say onePrint with ok1, or onePrinting with err1. Where no mark belongs, the branch passes null.

Take a failed read, with br1 false. Today the else branch sets onePrint to Hidden, onePrinting to Visible, and ok1 and err1 to Hidden. With ShowImages(onePrinting, null), the loop meets onePrint, which equals neither argument, and hides it; onePrinting equals the first argument and becomes Visible; ok1 and err1 match nothing and are hidden. For a successful match, nMatchRes is 0 and the present lines show onePrint and ok1 and hide the other two; ShowImages(onePrint, ok1) arrives at the same four values.

The null mark is the one case that deserves care. It is only ever compared with the four controls, which exist once the window is initialised, so it never matches and is never dereferenced. The order in which the properties are set shifts slightly in the unmatched branch, where ok1 is now handled before err1. All four are still set within the same UI callback, so I expect no visible difference, unless something reacts to each single visibility change, which is probably not the case. The messages, the queued task numbers and the signals to the worker stay where they are, and so does the order of message and images within each branch.

Nothing outside the class has to follow: MainWindow constructs the window and hands it the business object through SetBusiness, and neither step is involved here. A test should pin down all four outcomes, checking the visibility of every image rather than only the visible ones, since a forgotten hide is the likely mistake. It is also worth going from an unmatched finger to a good read, because err1 is Visible after the first and must be Hidden after the second.

@@ -163,10 +163,7 @@
         {
             if (true == br1)
             {
-                onePrint.Visibility = Visibility.Visible;
-                onePrinting.Visibility = Visibility.Hidden;
-                ok1.Visibility = Visibility.Hidden;
-                err1.Visibility = Visibility.Hidden;
+                ShowImages(onePrint, null);
 
                 LabMes.Content = "正在验证指纹！";
 
@@ -178,23 +175,30 @@
             else
             {
                 LabMes.Content = "采集失败，请重新采集！";
-                onePrint.Visibility = Visibility.Hidden;
-                onePrinting.Visibility = Visibility.Visible;
-                ok1.Visibility = Visibility.Hidden;
-                err1.Visibility = Visibility.Hidden;
+                ShowImages(onePrinting, null);
                 lock (ArrTask) { ArrTask.Add(1); }
                 autoEvent.Set();
             }
         }
 
+        /// <summary>
+        /// Shows the given finger image and result mark and hides the other status images. Pass
+        /// null as the mark when there is no result to show yet.
+        /// </summary>
+        private void ShowImages(UIElement finger, UIElement mark)
+        {
+            foreach (UIElement image in new UIElement[] { onePrint, onePrinting, ok1, err1 })
+            {
+                bool bShow = image == finger || image == mark;
+                image.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void ShowWork2UI()
         {
             if (0 == nMatchRes)
             {
-                onePrint.Visibility = Visibility.Visible;
-                onePrinting.Visibility = Visibility.Hidden;
-                ok1.Visibility = Visibility.Visible;
-                err1.Visibility = Visibility.Hidden;
+                ShowImages(onePrint, ok1);
 
                 LabMes.Content = "验证成功！"+sAccount + "可以登录";
 
@@ -211,10 +215,7 @@
             else
             {
                 LabMes.Content = "验证失败，该指纹未注册！";
-                onePrint.Visibility = Visibility.Hidden;
-                onePrinting.Visibility = Visibility.Visible;
-                err1.Visibility = Visibility.Visible;
-                ok1.Visibility = Visibility.Hidden;
+                ShowImages(onePrinting, err1);
                 lock (ArrTask) { ArrTask.Add(1); }
                 // An unmatched finger sends the window back to reading, which gives an endless
                 // retry loop until a match or a close.
